Building a training record from a full set of values accepts an end that falls before the beginning, such as 2012 to 2010, and keeps it silently. Such a record should be refused with an argument error, while trainings whose end is left blank must still be accepted.

The class summary says outright that the beginning and end are separate year and month integers and that nothing checks them against each other. The full constructor bears that out: its body goes straight to assigning arguments. That constructor takes a run of int? parameters in which BeginYear, BeginMonth, EndYear and EndMonth sit side by side, so a mistaken order or a bad form entry compiles and passes unnoticed. It is also the one point where all four values are present together, which makes it the natural place to compare them.

I considered checking in the property setters instead, but they receive one value at a time. When a filled record is moved to earlier dates, a perfectly good change could fail halfway through just because its end is set before its beginning. I leave values set through the properties as they are, and the class summary has to say so, since its present claim that there is no check becomes false.

The edge cases are mostly about missing parts. An open-ended training probably arrives with a null end, and some callers may use zero for a blank field, so I compare an end year or end month only when it is above zero. A null beginning never triggers the refusal either, because a lifted comparison with null is false. Months matter only when the years are equal. I do not add a range check on months, as that is a separate question and could reject values that are tolerated now.

Take BeginYear 2012 and EndYear 2010: today the object is built, and afterwards an ArgumentException naming EndYear is thrown. With 2012 month 9 to 2012 month 3, the exception names EndMonth. A training from 2012 month 9 to 2013 month 3 is still built, and so is one with EndYear null or 0. Tests should pin those cases, plus an equal year and month at both ends, which stays valid because a training can start and finish within one month.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The beginning and end of the training are each split into separate year and month integers,
-    /// and the class does not check them against each other.
+    /// and only the full constructor checks them against each other. Values set through the
+    /// properties are stored as given.
     /// </summary>
     public class New_Save_Person_Train
     {
@@ -91,8 +92,22 @@
         /// of them, such as BeginYear and BeginMonth, still compiles but stores each value in the
         /// wrong property.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The end of the training is given and lies before its beginning.
+        /// </exception>
         public New_Save_Person_Train(int? Perid, int? Resid, int? BeginYear, int? BeginMonth, int? EndYear, int? EndMonth, string TrainName, string TrainPlace, string LessonName, string CertName, string TrainDesc, int? State, int? Mid)
         {
+            // An end year or month that is null or not above zero counts as not given and is
+            // not compared. Comparisons with a null beginning are false, so that passes too.
+            if (EndYear > 0 && EndYear < BeginYear)
+            {
+                throw new System.ArgumentException("The training must not end before the year it begins.", "EndYear");
+            }
+            if (EndYear > 0 && EndYear == BeginYear && EndMonth > 0 && EndMonth < BeginMonth)
+            {
+                throw new System.ArgumentException("The training must not end before the month it begins.", "EndMonth");
+            }
+
             this.Perid = Perid;
             this.Resid = Resid;
             this.BeginYear = BeginYear;
